The dummy carried object works out where it sits in the construct when a block places it, but nothing outside the object can read the result. Scale and turns about a local axis are dropped entirely. Code that spawns blocks against the dummy therefore cannot check how they laid out their objects, though it can already check the name they set. Let callers read back the construct-space position and rotation, and the last scale set. A dummy that has not been placed yet should report its virtual parent's position and rotation, and turns about a local axis should count towards the rotation.

SetLocalPosition and SetLocalRotation already do the useful work: they turn input relative to the virtual parent into construct values through Transforms. The results go into POSITION_IN_CONSTRUCT and ROTATION_IN_CONSTRUCT, which carry no access modifier and are therefore private. A caller who wants to know where a block put its object gets nothing from them. TheSetName, right beside them, is a public field, so reading back what a block did to the dummy is already an accepted use of this class.

Two more placement calls leave no trace at all. SetScale and RotateAroundLocalAxis have empty bodies, so exposing only the two existing values would give a rotation that is wrong for any block that first sets a local rotation and then turns the object further. A readable rotation has to include those turns, otherwise it misleads more than it helps.

I turn the two private fields into properties, PositionInConstruct and RotationInConstruct, with public getters and private setters. Keeping the fields and adding forwarding getters would also work, but it leaves two names for each value with no benefit. Public fields in the manner of TheSetName are simpler still, but these values are derived from the virtual parent, and an outside write could break that link. The scale is just the raw argument of a setter, so a public field named TheSetScale, next to TheSetName, fits it well.

The starting values matter once they can be read. Today the position starts at Vector3.zero and the rotation at Quaternion.identity, whatever parent the constructor receives. The example command builds its dummy with block.LocalPosition and Quaternion.identity as the parent. For a block at (2, 0, 1), the stored position is (0, 0, 0) until SetLocalPosition runs, which is the construct origin and not the block. With the constructor copying the parent's values, the same dummy reports (2, 0, 1) at once. That construction keeps compiling as it is, since the constructor signature does not change. Assigning the rotation there also matters because an auto-property of type Quaternion without an initial value would be all zeros, which is not a valid rotation.

For the turn, I multiply the current rotation on the right by Quaternion.AngleAxis(angle, axis). Right multiplication applies the turn in the object's own frame, which is what a local axis calls for; left multiplication would turn about the construct's axis. AngleAxis takes degrees, and I take the angle to be in degrees too, as is usual in Unity; that is still worth checking against the real reference. With a parent turned 90 degrees about Y and no other rotation set, RotateAroundLocalAxis(Vector3.up, 30) leaves the stored rotation at identity today. Under the new code RotationInConstruct becomes 120 degrees about Y, and a second identical call makes it 150.

Some ordering follows from this. SetLocalRotation replaces the rotation outright, so turns made before it are forgotten, while turns made after it add up. SetScale keeps only the latest value, and Vector3.one stands for a scale nobody has set. The virtual parent's values are copied when the dummy is built and used again on each local setter call, so moving the parent afterwards does not move an object that is already placed. I say so in the property comments, because a reader could easily assume otherwise.

I leave SetRotation alone. It probably takes a world rotation, and the dummy has no world transform from which to derive a construct value, so recording it here would mix two spaces in one property. The header comment does need mending, since it speaks of plain fields and mentions neither the scale nor the extra turns.

A test should pin the unplaced dummy to its parent's position and rotation, using a parent that is neither at the origin nor unrotated. It should then check a local position and rotation under that parent, a turn about an axis other than the parent's to catch a swapped multiplication order, two turns accumulating, and the scale before and after SetScale. Rotations are best compared by angle with a small tolerance.

@@ -1,7 +1,10 @@
 /*
  * Implements the carried-object interfaces without a GameObject. Most setters do nothing, and the
- * few that act store values in plain fields. SetLocalPosition and SetLocalRotation convert
- * virtual-parent-relative input into construct values. SetName records the name in TheSetName.
+ * few that act store values that can be read back. PositionInConstruct and RotationInConstruct
+ * start at the virtual parent. SetLocalPosition and SetLocalRotation convert
+ * virtual-parent-relative input into those construct values, and RotateAroundLocalAxis turns
+ * RotationInConstruct further. SetScale records the scale in TheSetScale, and SetName records the
+ * name in TheSetName.
  * IsObjectActive reports ActiveNow, which the constructor sets to true and only the ActiveNow
  * setter changes, because SetActive and SetActiveBasedOnRuleset are empty. ObjectItself is never
  * assigned, so it stays null.
@@ -20,13 +23,22 @@
     public class DummyCarriedObjectReference : ICarriedObjectReference, IRenderableInMeshMaker, ITransformer
     {
         /// <summary>
-        /// Holds the construct-space result of SetLocalPosition.
+        /// Where the object sits in the construct. Starts at the virtual parent and is replaced by
+        /// each SetLocalPosition. Moving the virtual parent later does not update it.
         /// </summary>
-        Vector3 POSITION_IN_CONSTRUCT = Vector3.zero;
+        public Vector3 PositionInConstruct { get; private set; }
+
         /// <summary>
-        /// Holds the construct-space result of SetLocalRotation.
+        /// How the object is turned in the construct. Starts at the virtual parent's rotation, is
+        /// replaced by each SetLocalRotation and turned further by RotateAroundLocalAxis. Turning
+        /// the virtual parent later does not update it.
         /// </summary>
-        Quaternion ROTATION_IN_CONSTRUCT = Quaternion.identity;
+        public Quaternion RotationInConstruct { get; private set; }
+
+        /// <summary>
+        /// The last scale given to SetScale, or one on every axis if there was none.
+        /// </summary>
+        public Vector3 TheSetScale = Vector3.one;
 
         public string TheSetName = "";
 
@@ -42,6 +54,9 @@
 
             VirtualParentLocalPositionInConstruct = virtualParentLocalPositionInConstruct;
             VirtualParentLocalRotationInConstruct = virtualParentLocalRotationInConstruct;
+
+            PositionInConstruct = virtualParentLocalPositionInConstruct;
+            RotationInConstruct = virtualParentLocalRotationInConstruct;
 
             Ruleset = CarriedObjectReferenceRules.DestroyWhenBlockRemovedDeactivateWhenBlockDead;
 
@@ -77,12 +92,12 @@
 
         public void SetLocalPosition(Vector3 local)
         {
-            POSITION_IN_CONSTRUCT = Transforms.LocalToGlobal(local, VirtualParentLocalPositionInConstruct, VirtualParentLocalRotationInConstruct);
+            PositionInConstruct = Transforms.LocalToGlobal(local, VirtualParentLocalPositionInConstruct, VirtualParentLocalRotationInConstruct);
         }
 
         public void SetLocalRotation(Quaternion localRotation)
         {
-            ROTATION_IN_CONSTRUCT = Transforms.LocalRotationToGlobalRotation(localRotation, VirtualParentLocalRotationInConstruct);
+            RotationInConstruct = Transforms.LocalRotationToGlobalRotation(localRotation, VirtualParentLocalRotationInConstruct);
         }
 
         public ICarriedObjectModule Carrier { get; set; }
@@ -142,10 +157,16 @@
 
         public void SetScale(Vector3 theScale)
         {
+            TheSetScale = theScale;
         }
 
+        /// <summary>
+        /// Turns RotationInConstruct by the angle in degrees, about an axis in the object's own
+        /// frame.
+        /// </summary>
         public void RotateAroundLocalAxis(Vector3 axis, float angle)
         {
+            RotationInConstruct = RotationInConstruct * Quaternion.AngleAxis(angle, axis);
         }
 
 
